When a service operation fails with an unexpected exception and the host supplies no fault, the client always receives the generic "internal error" reason. This happens even if the service has IncludeExceptionDetailInFaults turned on, either in ServiceDebugBehavior or in ServiceBehavior. Developers who turn that setting on therefore learn nothing about the failure from the client side.

The setting should be honoured: when it is on, the fault should carry the exception's message and its details. When it is off, and for any FaultException a service throws deliberately, clients must receive exactly what they receive today.

The gap is in ProvideFault, in the branch that runs when fault is null. There the handler either takes the thrown FaultException or creates a new one with a fixed text about an internal error. It then writes a MessageFault built from the code "Sender" and that reason. Nothing in this branch asks whether the service wants exception details in its faults, so the message, type and stack trace of any other exception are lost.

WCF already has a standard switch for this, IncludeExceptionDetailInFaults, which exists on both ServiceDebugBehavior and ServiceBehaviorAttribute. The comment above the branch says that the handler builds the fault .NET would build, and .NET takes that switch into account. Because the handler fills in the fault itself, the switch has no effect on this path. The class comment on HttpStatusCode200Behavior also promises a detailed error message, which this path does not deliver for unexpected exceptions.

Take an operation that throws new InvalidOperationException("Layer 7 is missing"), with the debug switch on. Today error as FaultException is null, so the reason is "The server was unable to process the request due to an internal error." and the fault has no detail. With the change, the reason is "Layer 7 is missing", and the detail is an ExceptionDetail whose Type is System.InvalidOperationException. With the switch off, the same exception still gives the generic reason without detail.

The second example is new FaultException("Name already exists"). Today the fault has the code "Sender" and the reason "Name already exists". It must have the same content afterwards, whether the switch is on or off. Such an exception is a message the service chose for its client, so replacing it with a stack trace would be wrong. I therefore test error is FaultException as well as the switch before I add any detail. A FaultException with a typed detail also stays as it is, without that detail, because carrying it over would be a separate change in what clients get.

I read the setting in ApplyDispatchBehavior, since that is where the handlers are created and where the ServiceDescription is available. Another option is to read IncludeExceptionDetailInFaults from each ChannelDispatcher, which the loop already has in hand. That value is probably filled in by the other service behaviors, so it would depend on whether they run before this one. Reading the two behaviors from serviceDescription.Behaviors does not depend on that order.

Either behavior can be missing from the collection, and Find returns null in that case. The lookup therefore checks each one for null and treats a missing behavior as a switch that is off. If both are present, one of them being on is enough, which matches how the two settings combine in WCF. I do not add a separate property on HttpStatusCode200Behavior, because a third place to configure the same thing would only raise the question of which one wins.

The handler receives the value through a second constructor and keeps it in a public settable property, in the same way as it already keeps ServiceType. The constructor with only a Type remains and passes false, so code that creates the handler that way still compiles and still gets the generic reason. ApplyDispatchBehavior uses the new constructor.

Building the MessageFault moves into a small private method, so that ProvideFault keeps its single sequence of writing the body, rewinding the stream and creating the message. For the detailed case I use the CreateFault overload that takes a detail object. ExceptionDetail is the data contract WCF itself uses for this purpose, so a client that knows FaultException<ExceptionDetail> has a known type to read. It also carries the inner exceptions, which matters when the outer message says little. No new using directive is needed, because ExceptionDetail lives in System.ServiceModel.

I keep the fault code "Sender" in both cases. A server error would arguably deserve a different code, but clients may compare it, and the switch is about details only. The action also still comes from fe, so for an unexpected exception the FaultException with the generic text is still created even when its reason is not used. That small redundancy is cheaper than splitting the message creation into two variants.

One effect needs to be known before this is deployed. A service whose configuration already has the switch on starts to send messages and stack traces where it sent the generic text. That is what the setting asks for, but the configuration of each deployed service still has to be checked so that the setting is on only where it is meant to be. When the host does hand in a fault, the branch is skipped, so nothing changes on that path.

A test should call ProvideFault with a null fault and inspect the body of the resulting message. It should pin down four cases: an ordinary exception with the switch off, the same exception with the switch on, and a FaultException with each value of the switch. A second group should apply HttpStatusCode200Behavior to a description in which the switch is on only in ServiceDebugBehavior, only in ServiceBehaviorAttribute, in neither, or in which one of the behaviors is absent. There the thing to check is the IncludeExceptionDetailInFaults value of the handler that ends up in ErrorHandlers.

@@ -39,6 +39,16 @@
     /// </summary>
     public class HttpStatusCode200ErrorHandler : IErrorHandler {
 
+        /// <summary>
+        /// True to describe an unexpected exception in the fault: its message
+        /// becomes the reason and an ExceptionDetail the detail. False to send
+        /// only the generic reason. A FaultException is not affected.
+        /// </summary>
+        public bool IncludeExceptionDetailInFaults {
+            get;
+            set;
+        }
+
         public Type ServiceType {
             get;
             set;
@@ -49,7 +59,20 @@
         /// </summary>
         /// <param name="serviceType">Type of the service 
         /// being handled by this error handler.</param>
-        public HttpStatusCode200ErrorHandler(Type serviceType) {
+        public HttpStatusCode200ErrorHandler(Type serviceType)
+            : this(serviceType, false) {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="serviceType">Type of the service
+        /// being handled by this error handler.</param>
+        /// <param name="includeExceptionDetailInFaults">True to describe
+        /// unexpected exceptions in the faults sent to the client.</param>
+        public HttpStatusCode200ErrorHandler(Type serviceType,
+                                             bool includeExceptionDetailInFaults) {
+            IncludeExceptionDetailInFaults = includeExceptionDetailInFaults;
             ServiceType = serviceType;
         }
 
@@ -60,12 +83,13 @@
                                          ref Message fault) {
 
             // Mono hands in no fault, and answers 500 to a message flagged as a fault: build the fault
-            // .NET would (a FaultException keeps its reason) and send it as a plain message body.
+            // .NET would (a FaultException keeps its reason, any other exception is described only if
+            // the service includes exception detail in faults) and send it as a plain message body.
             if (fault == null) {
                 FaultException fe = error as FaultException ?? new FaultException("The server was unable to process the request due to an internal error.");
                 MemoryStream body = new MemoryStream();
                 XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(body);
-                MessageFault.CreateFault(new FaultCode("Sender"), fe.Reason).WriteTo(writer, version.Envelope);
+                CreateMessageFault(error, fe).WriteTo(writer, version.Envelope);
                 writer.Flush();
                 body.Position = 0;
                 fault = Message.CreateMessage(version, fe.Action, XmlDictionaryReader.CreateTextReader(body, XmlDictionaryReaderQuotas.Max));
@@ -83,11 +107,29 @@
             messageProperties[messageName] = respProperty;
 
         }  //end of ProvideFault
+
+        /// <summary>
+        /// Builds the fault content for an error.
+        /// </summary>
+        /// <param name="error">The exception the service threw.</param>
+        /// <param name="fe">The FaultException that supplies the reason
+        /// when the error itself is not described.</param>
+        private MessageFault CreateMessageFault(Exception error, FaultException fe) {
+            FaultCode code = new FaultCode("Sender");
+
+            if (!IncludeExceptionDetailInFaults || error is FaultException)
+                return (MessageFault.CreateFault(code, fe.Reason));
+
+            return (MessageFault.CreateFault(code, new FaultReason(error.Message),
+                                             new ExceptionDetail(error)));
+        }
     }
 
     /// <summary>
     /// This custom behavior ensures that every call into the service returns 
     /// HTTP code 200 so that Silverlight can access a detailed error message.
+    /// Unexpected exceptions are described in that message only if the service
+    /// turns on IncludeExceptionDetailInFaults.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class HttpStatusCode200Behavior : Attribute, IServiceBehavior {
@@ -99,9 +141,25 @@
 
         public void ApplyDispatchBehavior
         (ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) {
+            bool includeDetail = IncludesExceptionDetail(serviceDescription);
+
             foreach (ChannelDispatcher cd in serviceHostBase.ChannelDispatchers)
                 cd.ErrorHandlers.Add(new HttpStatusCode200ErrorHandler
-                    (serviceDescription.ServiceType));
+                    (serviceDescription.ServiceType, includeDetail));
+        }
+
+        /// <summary>
+        /// Tells whether the service asks for exception detail in its faults,
+        /// in the debug behavior or in the service behavior attribute.
+        /// </summary>
+        private static bool IncludesExceptionDetail(ServiceDescription serviceDescription) {
+            ServiceDebugBehavior debug =
+                serviceDescription.Behaviors.Find<ServiceDebugBehavior>();
+            ServiceBehaviorAttribute service =
+                serviceDescription.Behaviors.Find<ServiceBehaviorAttribute>();
+
+            return ((debug != null && debug.IncludeExceptionDetailInFaults)
+                || (service != null && service.IncludeExceptionDetailInFaults));
         }
 
         public void Validate(ServiceDescription serviceDescription,
